Closing the app while an update check is running is recorded as a failed check today. The failure count rises, a backoff wait is set, a failure is logged, and Changed fires on an owner that is already shutting down. The reverse case is also wrong. If the check itself gives up with a cancellation, for example because an inner timeout expires, callers see it as if they had cancelled it themselves. A manual check then looks abandoned instead of failed. A shutdown should leave the check state alone and stay quiet. A self-inflicted cancellation should reach callers as a failure.

Perform has two ways to end: the success path and one broad catch. The catch treats every exception except OutOfMemoryException the same way. Under the gate it increments `failures` (capped at 5), stamps `completedAt`, computes a backoff `wait`, sets `hasDeadline` and clears `active`. It then records a failure, raises Changed, and decides how callers see it. An OperationCanceledException becomes a cancelled completion, and anything else becomes a faulted one.

That one catch mixes up two kinds of cancellation. The delegate only ever receives `stopping.Token`, and only Dispose cancels `stopping`. So there are two cases. In the first, Dispose is running and `stopping.IsCancellationRequested` is true, or the success path's `ThrowIfCancellationRequested` has turned a late result into a cancellation. In the second, the delegate threw a cancellation on its own. The most likely source is a timeout inside whatever client it uses, since that surfaces as a TaskCanceledException. The present code treats both cases as an ordinary failure for the throttle. It treats both as a caller cancellation for the completion.

Take a Dispose that happens while a check is in flight with `failures` at 0. Today the catch sets `failures` to 1 and `wait` to 30 minutes. It logs the shutdown through RecordFailure as if the server had misbehaved. It raises Changed, and the main window subscribes RefreshUpdateIndicator to that event, so the handler runs against a window that is closing. Only the completion outcome, cancelled, is right. Under the new lines a dedicated catch handles this. It runs when any non-OOM exception arrives after `stopping` was cancelled. It clears `active`, records a "cancelled" event with the elapsed time, and cancels the completion. It leaves `failures`, `wait`, `completedAt`, `hasDeadline` and `available` as they were, and it does not raise Changed.

I filter on `stopping.IsCancellationRequested` rather than on the exception type alone. Once Dispose has cancelled, the delegate may well fail with something that is not an OperationCanceledException. It could be a wrapped socket error, or an IOException from a stream torn down mid-read. Those are artefacts of the shutdown and should not count as failures either. I use the token rather than reading `disposed` under the lock. Dispose sets `disposed` first and cancels afterwards, so the token is the direct signal that the delegate was asked to stop. Reading IsCancellationRequested is safe here, because the token source is only freed by DisposeAfter once this request has completed. The new clause sits before the broad catch, so C# tries it first. The exception variable is used in the filter, which keeps the compiler quiet about an unused catch variable.

The second case stays in the broad catch. It still counts as a failure with the same backoff, because a timed-out check is a real failed attempt and retrying it sooner would defeat the throttle. What changes is what callers receive. Take a delegate that throws TaskCanceledException while `stopping` is untouched. Today `failures` goes from 0 to 1, `wait` becomes 30 minutes, and every awaiting caller sees a cancelled task. A manual check therefore looks as if the user had withdrawn it. Under the new lines the throttle state is the same, but the completion faults with a TimeoutException that carries the original exception as its inner exception. Callers then get an ordinary error.

I considered faulting the completion with the OperationCanceledException unchanged. But `await` rethrows it as an OperationCanceledException, and most callers' handlers would still read that as a cancellation. Wrapping it gives the exception a type that says what happened. RecordFailure still receives the original exception, so the diagnostics keep the real cause.

The main window only special-cases InvalidDataException when it looks at a check error. A TimeoutException does not match that, so its handling of the cache is unchanged. A caller's own token is still handled outside Perform, through WaitAsync in Await, and those cancellations stay cancellations.

Some comments become false and need mending. The header says Changed is raised after each outcome, which is no longer true for a shutdown. It also says nothing about the timeout mapping, which a caller would notice. The old line "Cancellation stays a cancellation for awaiting callers" is replaced by an explanation of the wrapping. The note on the success path's ThrowIfCancellationRequested should say where that cancellation now goes. The DisposeAfter summary should say that the request it awaits normally ends cancelled once Dispose has run.

Tests should pin down four things. Disposing while the delegate blocks on its token and then throws leaves `failures` and `wait` untouched. Changed is not raised in that case, and the returned task is cancelled. A delegate that throws TaskCanceledException with `stopping` untouched produces a faulted task whose exception is a TimeoutException with the original as its inner exception, and the following automatic check is throttled for 30 minutes with a fake TimeProvider. A delegate that returns normally after Dispose has cancelled takes the cancelled path and does not populate `available`. An InvalidDataException without Dispose still clears the cache and backs off exactly as before.

@@ -5,7 +5,9 @@
  * injected check delegate and records the outcome under the shared gate lock. Success sets the
  * wait to three hours and failures back off. Changed is raised outside the lock after each
  * outcome, and Dispose cancels a running check but frees the token source only once that check
- * ends.
+ * ends. A check that ends after Dispose has cancelled it is not an outcome: it leaves the cache,
+ * the failure count and the wait alone, raises no Changed and cancels its callers. A cancellation
+ * the delegate raises on its own is a failure and reaches callers as a TimeoutException.
  */
 using Sysatia.Diagnostics;
 using Sysatia.Installation.Updates;
@@ -103,7 +105,7 @@
         {
             VerifiedUpdate? update = await check(stopping.Token);
             // If Dispose cancelled while the delegate was finishing, the result is discarded and
-            // handled as a cancellation.
+            // handled as a shutdown by the first catch below instead of being cached.
             stopping.Token.ThrowIfCancellationRequested();
             lock (gate)
             {
@@ -120,6 +122,17 @@
             DiagnosticEvents.Record("update-check", "ok", clock.GetElapsedTime(start));
             Changed?.Invoke();
             completion.TrySetResult(update!);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException &&
+            stopping.IsCancellationRequested)
+        {
+            // Dispose asked the delegate to stop, so whatever it threw is an artefact of shutting
+            // down: the cached update, failure count and wait stay as they were, and Changed is
+            // not raised for an owner that is going away.
+            lock (gate)
+                active = null;
+            DiagnosticEvents.Record("update-check", "cancelled", clock.GetElapsedTime(start));
+            completion.TrySetCanceled();
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -139,9 +152,12 @@
             }
             DiagnosticEvents.RecordFailure("update-check", exception, clock.GetElapsedTime(start));
             Changed?.Invoke();
-            // Cancellation stays a cancellation for awaiting callers rather than becoming a fault.
-            if (exception is OperationCanceledException) completion.TrySetCanceled();
-            else completion.TrySetException(exception);
+            // The delegate only receives the stopping token, so a cancellation it raises here came
+            // from inside it, most likely a timeout, and reaches callers as a failure rather than
+            // as if they had cancelled their own wait.
+            completion.TrySetException(exception is OperationCanceledException
+                ? new TimeoutException("The update check did not finish.", exception)
+                : exception);
         }
     }
 
@@ -165,7 +181,8 @@
     }
 
     /// <summary>
-    /// The request's outcome was already handled by Perform, so any failure is ignored here.
+    /// Perform has already settled the request, normally as a cancellation once Dispose has run, so
+    /// its outcome is ignored here.
     /// </summary>
     private async Task DisposeAfter(Task<VerifiedUpdate> request)
     {
